Corner spawn points crowd together inside larger regions. Every owned area places its own point at each of its corners. At a corner where all the surrounding areas belong to the same region, each of those areas puts a point there, pulled slightly toward its own centre. The result is a tight cluster of near-duplicate spawn points at every interior corner, with a random seed spent on each.

Such a corner should get exactly one spawn point. Corners on region borders should behave as they do now. The result must stay deterministic from run to run.

Today `Execute` walks every area in index order. For each owned area, `CreateSpawnPoints` loops over the neighbour slots and emits one `RegionSpawnPoint` per slot. The point starts at `worldSpace + translator.GetWorldSpaceCorner(n)` and is lerped toward the area's own centre by the weight from `GetPullBack`. Nothing records that a corner has already been used by another area. Each area therefore reasons about its corners in isolation, even though on a grid every corner is shared by several areas.

The location type comes from side `ii`, or from side `n` when side `ii` is `NearAreaEdge`. `NearAreaEdge` is probably the type given to a side that faces another area of the same region, rather than a region border or open space. When both `a` and `b` are `NearAreaEdge`, the corner is enclosed by areas of one region. On a six-neighbour layout those are exactly three areas: this one and its neighbours across sides `ii` and `n`.

Each of those three areas sees the same corner as enclosed. From the neighbour's point of view, the two sides that meet at that corner face this area and the third area, both of the same region. So all three emit a point.

For a concrete case, take areas 10, 11 and 40 of region 3 around one corner, on a hex layout with circumradius R. Suppose the pull-back weight comes out at 0.25 for each. Each point then sits 0.25R from the corner, toward its own centre. The three directions are 120 degrees apart, so any two of the points are about 0.43R from each other. That is three spawn points, three `NextInt` seed draws, and three directions, all for what is really one spot on the map.

With the change, area 10 is reached first in index order. It places its point exactly as today: same position, same type, same direction. Areas 11 and 40 skip that corner and do not draw a seed for it.

I want the rule to be one point per enclosed corner. The survivor is the one from the area with the lowest index, because `Execute` already iterates in that order. That keeps the result deterministic without any sorting. The surviving point is computed exactly as today, so its pull-back semantics are untouched.

I considered placing the survivor exactly on the shared corner, since on a hex layout that corner is the centroid of the three centres. But that would throw away the pull-back that keeps points off the cell boundary. The skipped points simply disappear.

To know whether a corner is already taken, I need a key that the three areas compute identically. One option is to derive the corner from the neighbour area indices. That would mean asking the translator for neighbour indices in a form this job does not use today.

Instead I key on the raw corner world position before pull-back, snapped to a small step. I add a `CornerKeyResolution` of 0.01 and use `math.round(corner.xz / CornerKeyResolution)`. The same corner computed from three different centres can differ by float rounding, and snapping absorbs that. Real corners are far more than 0.01 apart, so distinct corners never collide. The only failure mode is a corner lying almost exactly on a rounding half-step, which is negligible. I fold the region id into the key as an `int3`. The condition already implies a single region, but the extra component costs nothing and rules out cross-region matches outright.

The claimed keys live in a `NativeHashSet<int3>` allocated with `Allocator.Temp` inside `Execute`, sized to `areas.Length`, and disposed at the end. `NativeHashSet` comes from Unity.Collections, which the file already imports, so no new using is needed. `Add` returns false when the key is already present, so the check and the claim are a single call.

The set is passed into `CreateSpawnPoints` as a new parameter. Both the method and the parameter are private, so no caller outside the job is affected. The other jobs reach `GetDirection` and `Schedule` only, and both keep their signatures.

I rejected a post-pass that drops points closer than some distance. It would be quadratic, or need its own spatial structure. It would need an arbitrary threshold that also depends on the pull-back. And it could remove legitimate points along region borders, where two areas meet at a corner that also touches another region.

This leads to the main edge case: only fully enclosed corners are deduplicated. If side `ii` faces a border and side `n` faces a same-region area, `a` is not `NearAreaEdge`. Both areas still place their point, as today, and keep the border type. On a four-neighbour layout a corner touches four areas, and the diagonal one is not among the sides checked. An area may see the corner as enclosed while its neighbour does not, because that neighbour's other side faces a different region. In that case the neighbour still emits, and only the areas that agree the corner is enclosed share a single point. That is acceptable and never loses a border point.

The Single-region origin area still returns before the loop. It claims nothing, so its neighbours keep their points at the corners it would have shared.

There are also visible differences beyond the point count. `translator.random.NextInt` is no longer called for skipped corners. Every seed drawn after the first skipped corner therefore shifts compared to today. Code that relied on exact seeds from a given map seed will see different values, though the output is still fully deterministic.

The order of the remaining points in `spawnPoints` stays area-major and slot-minor, as before.

The file header and the `Schedule` summary both describe what the job emits. They say nothing about shared corners, so both need a sentence stating that an enclosed corner gets one point, from the first area that reaches it.

A test should build a region of at least three mutually adjacent areas on a six-neighbour layout and run the job. It should assert that the enclosed corner yields one corner-type point with `regionLocation` equal to `NearAreaEdge`, owned by the lowest area index. It should also check that a corner touching another region still yields one point per owning area. Finally, two runs with the same seed should produce identical lists.

@@ -2,8 +2,10 @@
  * Adds spawn points near the corners of every owned area, one per neighbour slot, except at the
  * origin of a Single-type region. Each point starts at the corner that ends its side and is pulled
  * toward the area centre by a random weight from GetPullBack. It takes its location type from that
- * side, or from the next side when the first is NearAreaEdge. GetDirection is shared with the
- * other spawn-point jobs and turns a from–to offset into one of four directions.
+ * side, or from the next side when the first is NearAreaEdge. A corner whose two sides both face
+ * areas of the same region is shared with those areas, and only the first of them in area order
+ * places a point there; the others skip it. GetDirection is shared with the other spawn-point jobs
+ * and turns a from–to offset into one of four directions.
  */
 using Fennelia.Collections;
 using Fennelia.Grid;
@@ -26,10 +28,15 @@
         // in
         private Translator translator;
         private CreateSpawnPointsSettings settings;
+
+        // Corner positions are snapped to this step before they are compared, so the same corner
+        // computed from two different area centres still matches despite float rounding.
+        private const float CornerKeyResolution = 0.01f;
         
         /// <summary>
         /// The job completes before this returns; the pull-back setting comes from
-        /// settings.createSpawnPoints.
+        /// settings.createSpawnPoints. A corner enclosed by areas of one region receives a single
+        /// spawn point, from the area with the lowest index.
         /// </summary>
         public static string Schedule(RegionManager regionManager, MapGeneratorSettings settings)
         {
@@ -49,6 +56,8 @@
         
         public void Execute()
         {
+            // Enclosed corners that an earlier area of the same region has already given a point.
+            NativeHashSet<int3> claimedCorners = new NativeHashSet<int3>(areas.Length, Allocator.Temp);
             for (ushort i = 0; i < areas.Length; i++)
             {
                 RegionArea area =  areas[i];
@@ -57,12 +66,13 @@
                     int2 point = CoordinateUtils.IndexToPoint(i, translator.size.x).ToInt2();
                     float3 worldSpace = translator.PointToWorld(point);
 
-                    CreateSpawnPoints(area, point, worldSpace, i);
+                    CreateSpawnPoints(area, point, worldSpace, i, claimedCorners);
                 }
             }
+            claimedCorners.Dispose();
         }
 
-        private void CreateSpawnPoints(RegionArea area, int2 point, float3 worldSpace, ushort areaIndex)
+        private void CreateSpawnPoints(RegionArea area, int2 point, float3 worldSpace, ushort areaIndex, NativeHashSet<int3> claimedCorners)
         {
             if (!ConnectRegionsJob.TryGetRegion(regions, area.region, out Region region, out int _)) return;
             if (region.type == RegionType.Single && areaIndex == region.origin) return;
@@ -75,7 +85,15 @@
                 RegionLocation a = CreateSpawnPointsAtEdgesJob.GetTypeOfNeighbor(translator, areas, area, point, ii);
                 RegionLocation b = CreateSpawnPointsAtEdgesJob.GetTypeOfNeighbor(translator, areas, area, point, n);
                 RegionLocation spawnPointType = a != RegionLocation.NearAreaEdge ? a : b;
-                float3 spawnPoint = worldSpace + translator.GetWorldSpaceCorner(n);
+                float3 corner = worldSpace + translator.GetWorldSpaceCorner(n);
+                // When both sides meeting at this corner face areas of the same region, those areas
+                // reach the same corner too; only the first one to claim it places a point there.
+                if (a == RegionLocation.NearAreaEdge && b == RegionLocation.NearAreaEdge
+                    && !claimedCorners.Add(GetCornerKey(corner, area.region)))
+                {
+                    continue;
+                }
+                float3 spawnPoint = corner;
                 // The pull-back weight moves the corner point toward the area centre; a weight of
                 // 0.25 puts it a quarter of the way in.
                 spawnPoint = math.lerp(spawnPoint, worldSpace, CreateSpawnPointsAtEdgesJob.GetPullBack(translator, spawnPointType, settings.spawnPointPullBack));
@@ -92,6 +110,16 @@
                     difficultyModifier = region.difficultyModifier
                 });
             }
+        }
+
+        /// <summary>
+        /// Identifies a corner by its x–z world position snapped to CornerKeyResolution, together
+        /// with the region that owns it, so every area around the corner computes the same key.
+        /// </summary>
+        private static int3 GetCornerKey(float3 corner, int region)
+        {
+            int2 snapped = (int2)math.round(corner.xz / CornerKeyResolution);
+            return new int3(snapped, region);
         }
 
         /// <summary>
